The batch helpers XDelDb, XInsDb and XUpDataDB in both database classes run the single-row method for every row but throw away the status code each row gets. A caller who sends a table of rows cannot tell which rows went in and which were refused, short of querying the table again. The batch methods should report the outcome of every row, in the table's row order, using the same "0", "1" and "2" codes the single-row methods return. Existing calls that ignore the result must keep working.

Today each batch method in SqlDBb and OleDb copies the caller's table with Copy, loops over the copy's rows and calls DelDb, InsDb or UpDataDB once per row. Those single-row methods already return a string status: "0" after a successful execute, "1" when the server error number is 2627, and "2" for any other database exception. The batch methods are declared void, and the loop calls the row method as a bare statement, so every one of those codes is lost. The comment in SqlDBb.XDelDb even says that the per-row status codes are not gathered. That is the gap. The per-row design means a failing row does not stop the later ones, which is useful, but it also hides the failure completely.

The natural fix is to have each batch method return a string array with one entry per row, filled at the row's index with exactly what the row method returned. I prefer this to inventing a summary such as a count of failures, because the codes already carry the distinction between 2627 and other errors, and a count would drop both that and the position of the failing row. I also prefer it to an out parameter, since that would change how every existing call is written, whereas a return value can simply be ignored. I do not want to stop at the first failure either: continuing past a bad row is the existing behaviour and the comments describe it as such.

For source compatibility this works. A call written as a statement, like the example program's ole.XInsDb(fruit, "fruit", "id"), still compiles and still does the same work; it just discards the array. Anything compiled against the old void signatures would need a rebuild, which is probably fine for a helper library built together with the program.

The array is sized from Dt2.Rows.Count before the loop, and because Copy keeps rows in the same order, index i in the result matches row i of the caller's Dt1. An empty table gives an empty array rather than null, so callers can loop over the result without a check. The failure modes that are not codes stay as they are: the Open call in each row method sits outside its try, so a connection failure still throws out of the batch method, and rows handled before it remain written with no rollback. In that case no array comes back at all, which is the same as today apart from the missing return value.

I do this in both classes. The OleDb batch methods have the same shape and the same silent loss, and leaving one class returning void while the other returns codes would make the two classes diverge for no reason. That means six methods, each getting a new return type, an array local, an assignment in the loop and a return. I also fix the SqlDBb.XDelDb comment, which would otherwise claim the codes are not gathered, and extend the XInsDb comment, and in the OleDb versions I add a short note saying they keep the codes the same way.

As an example, take a three-row table sent to SqlDBb.XInsDb where the second row makes the server raise error 2627 and the other two insert cleanly. Today InsDb returns "0", "1" and "0" in turn, and XInsDb returns nothing, so the caller only learns something went wrong by reading the table back. With the change XInsDb returns the array "0", "1", "0", and the caller can pick out row 1. For an update batch of two rows where the first hits some other SqlException, the result becomes "2", "0".

A delete that matches no row still returns "0", because DelDb does not check the affected-row count; the batch result simply inherits that, and I note it rather than change it, since altering DelDb's codes is a different task.

A test should pin down that the returned array has the same length as the input table, that each entry equals what the single-row method gives for that row, including a "1" for a colliding insert in the middle position with "0" on both sides, and that an empty table yields an empty array. Existing tests that call the single-row methods directly are unaffected, since none of those methods change.

@@ -62,18 +62,20 @@
 
 
         //该功能可以执行增删改，推荐增，没有回滚命令
-        public void XDelDb(DataTable Dt1, string TabName, string GJText)//多行删除数据
-        {
-            int i; DataTable Dt2;
+        public string[] XDelDb(DataTable Dt1, string TabName, string GJText)//多行删除数据
+        {
+            int i; DataTable Dt2; string[] Codes;
             // Rows are read from a copy, so the caller's table is left as it was. Each row runs as
-            // its own statement with its own open and close of Conn, and there is no rollback. The
-            // per-row status codes are not gathered, so one row failing with a SqlException does
-            // not stop the later rows.
+            // its own statement with its own open and close of Conn, and there is no rollback. One
+            // row failing with a SqlException does not stop the later rows; each row's status code
+            // ("0", "1" or "2", as DelDb returns it) is kept at that row's index in the result.
             Dt2 = Dt1.Copy();
+            Codes = new string[Dt2.Rows.Count];
             for (i = 0; i < Dt2.Rows.Count; i++)
             {
-                this.DelDb(Dt2.Rows[i], TabName, GJText);
-            }
+                Codes[i] = this.DelDb(Dt2.Rows[i], TabName, GJText);
+            }
+            return Codes;
         }
         public string DelDb(DataRow Trows, string TabName, string GJText)// TabName表名,GJText删除关键词 多行删除  主键为字符串
         {
@@ -111,16 +113,18 @@
             return "0"; //成功
         }
 
-        public void XInsDb(DataTable Dt1, string TabName, string PCS)//多行插入数据
-        {
-            int i; DataTable Dt2;
-            // Same per-row pattern as XDelDb: a copied table, one statement per row, and no
-            // rollback between rows.
+        public string[] XInsDb(DataTable Dt1, string TabName, string PCS)//多行插入数据
+        {
+            int i; DataTable Dt2; string[] Codes;
+            // Same per-row pattern as XDelDb: a copied table, one statement per row, no
+            // rollback between rows, and InsDb's code for each row returned at the row's index.
             Dt2 = Dt1.Copy();
+            Codes = new string[Dt2.Rows.Count];
             for (i = 0; i < Dt2.Rows.Count; i++)
             {
-                this.InsDb(Dt2.Rows[i], TabName, PCS);
-            }
+                Codes[i] = this.InsDb(Dt2.Rows[i], TabName, PCS);
+            }
+            return Codes;
         }
         public string InsDb(DataRow Trows, string TabName, string PCS)// TabName表名,PCS下标为键,当要输入数据时请无视此参数
         {
@@ -176,14 +180,17 @@
             return "0"; //成功
         }
 
-        public void XUpDataDB(DataTable Dt1, string TabName, string GJText)//多行修改统一行列,第三参数为下标主键
-        {
-            int i; DataTable Dt2;
+        public string[] XUpDataDB(DataTable Dt1, string TabName, string GJText)//多行修改统一行列,第三参数为下标主键
+        {
+            int i; DataTable Dt2; string[] Codes;
+            // UpDataDB's code for each row is returned at the row's index.
             Dt2 = Dt1.Copy();
+            Codes = new string[Dt2.Rows.Count];
             for (i = 0; i < Dt2.Rows.Count; i++)
             {
-                this.UpDataDB(Dt2.Rows[i], TabName, GJText);
-            }
+                Codes[i] = this.UpDataDB(Dt2.Rows[i], TabName, GJText);
+            }
+            return Codes;
         }
         public string UpDataDB(DataRow Trows, string TabName, string GJText)// TabName表名
         {
@@ -300,14 +307,17 @@
 
 
         //该功能可以执行增删改，推荐增，没有回滚命令
-        public void XDelDb(DataTable Dt1, string TabName, string GJText)//多行删除数据
-        {
-            int i; DataTable Dt2;
+        public string[] XDelDb(DataTable Dt1, string TabName, string GJText)//多行删除数据
+        {
+            int i; DataTable Dt2; string[] Codes;
+            // As in SqlDBb.XDelDb, each row's DelDb code is returned at the row's index.
             Dt2 = Dt1.Copy();
+            Codes = new string[Dt2.Rows.Count];
             for (i = 0; i < Dt2.Rows.Count; i++)
             {
-                this.DelDb(Dt2.Rows[i], TabName, GJText);
-            }
+                Codes[i] = this.DelDb(Dt2.Rows[i], TabName, GJText);
+            }
+            return Codes;
         }
         public string DelDb(DataRow Trows, string TabName, string GJText)// TabName表名,GJText删除关键词 多行删除  主键为字符串
         {
@@ -341,14 +351,17 @@
             return "0"; //成功
         }
 
-        public void XInsDb(DataTable Dt1, string TabName, string PCS)//多行插入数据
-        {
-            int i; DataTable Dt2;
+        public string[] XInsDb(DataTable Dt1, string TabName, string PCS)//多行插入数据
+        {
+            int i; DataTable Dt2; string[] Codes;
+            // Each row's InsDb code is returned at the row's index.
             Dt2 = Dt1.Copy();
+            Codes = new string[Dt2.Rows.Count];
             for (i = 0; i < Dt2.Rows.Count; i++)
             {
-                this.InsDb(Dt2.Rows[i], TabName, PCS);
-            }
+                Codes[i] = this.InsDb(Dt2.Rows[i], TabName, PCS);
+            }
+            return Codes;
         }
         public string InsDb(DataRow Trows, string TabName, string PCS)// TabName表名,PCS下标为键,当要输入数据时请无视此参数
         {
@@ -406,14 +419,17 @@
             return "0"; //成功
         }
 
-        public void XUpDataDB(DataTable Dt1, string TabName, string GJText)//多行修改统一行列,第三参数为下标主键
-        {
-            int i; DataTable Dt2;
+        public string[] XUpDataDB(DataTable Dt1, string TabName, string GJText)//多行修改统一行列,第三参数为下标主键
+        {
+            int i; DataTable Dt2; string[] Codes;
+            // Each row's UpDataDB code is returned at the row's index.
             Dt2 = Dt1.Copy();
+            Codes = new string[Dt2.Rows.Count];
             for (i = 0; i < Dt2.Rows.Count; i++)
             {
-                this.UpDataDB(Dt2.Rows[i], TabName, GJText);
-            }
+                Codes[i] = this.UpDataDB(Dt2.Rows[i], TabName, GJText);
+            }
+            return Codes;
         }
         public string UpDataDB(DataRow Trows, string TabName, string GJText)// TabName表名
         {
